Particle colour, size and animation frame go wrong whenever a frame crosses a keyframe. The time before the keyframe is never applied at the old rate, and the new rate is then applied for the whole frame. A fade can therefore miss its peak and run past its target, even below zero, and the error grows with frame time. These properties should reach each keyframe's value at that keyframe's start and change toward the next one only from there, for both live and newly spawned particles. Gravity, motion, particle lifetime and loop timing should stay as they are.

In the live loop, ProcessLifeTime adds the whole frame time to ElapsedTime and reports whether the particle is still before its current keyframe start. If it is not, NextKeyFrame sets new rates, the frame time is subtracted again, and the index is retried. The retry then passes the full timeInSeconds to StepParticle, which applies the rates to the colour channels, SizeX and Frame. The old rates are therefore never used for the part of the frame before the keyframe, and the new rates are used for all of it.

The second half of the problem is the time base of the new rates. NextKeyFrame divides by the next start minus ElapsedTime, and at that moment ElapsedTime already includes the whole frame. The rate is sized for the time after this frame, yet it is also applied during this frame. The interpolation therefore runs for one frame more than its rate allows for, and the value can go past its target.

Take a particle with LifeTime 1, ColorA rising from 0 to 1 at start 0.5 and falling back to 0 at start 1.0, with no variance and frames of 0.1 s. At ElapsedTime 0.45, ColorA is 0.9. The next frame brings ElapsedTime to 0.55, so the new rate is −0.9 / 0.45, or −2 per second, and a full step leaves ColorA at 0.7. It never reaches 1, and four frames later, at 0.95, it is −0.1. With the split, the first 0.05 s at +2 per second brings ColorA to 1.0, the new rate is −1 / 0.5, and the remaining 0.05 s gives 0.9. At 0.95 the value is 0.1, which is on the intended line.

The smallest fix would be to subtract the frame time before calling NextKeyFrame, so that the rate covers the frame it is applied to. That stops the overshoot, but the last stretch before each keyframe is still lost. It matters most when ColorA is not flagged on the keyframe being left, because its rate is then zero: in the example, ColorA would stay at 0.9 instead of 1 until the next flagged keyframe. I prefer to split the time at the keyframe start, because then both sides are right.

The new method AdvanceParticle does this. While ProcessLifeTime reports a passed keyframe, it steps the properties by the time that was left to that keyframe, sets ElapsedTime to the keyframe start and calls NextKeyFrame. It then continues with the rest of the time. If one long frame crosses several keyframes, each segment gets its own rate for its own length.

Only the interpolated properties need the split. StepParticle also integrates gravity and Position, and running that in pieces would change trajectories slightly, because the result of that integration depends on the step length. So I separate the property part into StepProperties and leave StepParticle with gravity and motion, called once with the whole frame time as today. Since both methods are protected, I still have to check that no derived class relies on StepParticle to advance colour or size.

The spawn path has the same fault. A new particle is aged by its leftover emitCount, and if that passes a keyframe, the particle takes the next rates and is then stepped by the whole emitCount. Take LifeTime 0.02, SizeX going from 0 to 10 at start 0.5 and back to 0 at start 1.0, and a leftover of 0.015 s. Today the second rate is computed from SizeX 0 toward 0, so the size stays 0. With the split it reaches 10 at 0.01 s, then falls at 1000 per second for 0.005 s and ends at 5. Calling AdvanceParticle here also replaces the separate retry loop.

Two keyframes with the same start need care. The time left is then zero, so the reciprocal in NextKeyFrame is infinite, and multiplying that rate by a zero step gives NaN. AdvanceParticle therefore steps properties only when the time left is greater than zero. It computes that time with the same expression NextKeyFrame uses, so rounding cannot make one zero and the other not. The remaining time is also clamped at zero, so a rounding difference cannot step a particle backwards.

Loopback needs a decision too. A particle that restarts begins its new cycle at age zero, and the rest of the frame does not count toward that age. I keep this and drop the remaining time for the properties as well, so age and values agree. Carrying the remainder over would change loop timing, and with a tiny positive LifeTime it could cycle a very large number of times within one frame.

A test should pin the 0.9 at ElapsedTime 0.55 and the held value of 1.0 when the keyframe at 0.5 leaves ColorA unflagged. It should also cover a frame that crosses two keyframes, two keyframes with equal starts, a spawn whose leftover passes a keyframe, and a loop restart. Position and Direction should match today's results in these cases. NextKeyFrame still runs once for each passed keyframe, so the order of random draws should probably hold too, and a fixed seed can confirm it.

@@ -1,8 +1,9 @@
 /*
  * Updates and spawns the particles of one layer whose record also carries RGBA color and a launch
  * speed, besides position, direction, one size axis and an animation frame. Each frame, Update
- * first ages the live particles. ProcessLifeTime checks the current keyframe deadline,
- * StepParticle integrates the interpolated properties and gravity, and NextKeyFrame either retires
+ * first ages the live particles. AdvanceParticle integrates the interpolated properties and splits
+ * the frame at every keyframe deadline found by ProcessLifeTime, StepParticle integrates gravity
+ * and motion over the whole frame, and at each deadline NextKeyFrame either retires
  * a particle or sets rates toward the next keyframe. Emitter contexts then write new records right
  * after the live ones, each placed and aged by how far into the frame it was due. Every random
  * value comes from the shared XorshiftRandom in a fixed order of draws.
@@ -124,28 +125,17 @@
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
-                    // A particle still before its keyframe start is integrated. One that has
-                    // passed it either leaves the array or switches keyframe, and both cases rerun
-                    // this index through --i.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    // Properties cross every keyframe passed this frame; gravity and motion are
+                    // integrated once over the whole frame.
+                    if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                         StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // The last live particle fills the gap and the count drops, so removal
-                            // needs no shifting but reorders the array. The retry then updates the
-                            // moved particle, which has not been processed yet this frame.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoing the add lets the retry apply the same frame time against the
-                            // new keyframe. One frame can carry a particle across several
-                            // keyframes while its elapsed time grows only once.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // The last live particle fills the gap and the count drops, so removal
+                        // needs no shifting but reorders the array. The retry then updates the
+                        // moved particle, which has not been processed yet this frame.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         --i;
                     }
                 }
@@ -187,13 +177,9 @@
                             // Moves from keyframe 0 to keyframe 1 and sets the first rates; the
                             // return value is ignored.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time, crossing keyframes as
+                            // a live particle does, and is not counted only when it ends.
+                            if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
                             {
                                 // Integrated over its leftover time, so the particle has already
                                 // moved as far as one born that long ago would have.
@@ -230,10 +216,9 @@
 
         /// <summary>
         /// Applies the per-second rates from NextKeyFrame to four color channels and size, then
-        /// advances the frame, then adds gravity to Direction before Direction moves Position, so
-        /// the updated velocity is what moves the particle this step.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488648* particle, float timeInSeconds)
+        /// advances the frame.
+        /// </summary>
+        protected unsafe void StepProperties(Particle5488648* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -242,6 +227,42 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Ages the particle and integrates its properties, switching rates at the start of each
+        /// keyframe passed on the way. Returns false when the particle ends.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5488648* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                // The old rates cover the time up to the keyframe. Keyframes that share a start
+                // leave no time, and their infinite rates must not be applied.
+                float timeLeft = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - startTime;
+                if (timeLeft > 0.0f)
+                {
+                    StepProperties(particle, timeLeft);
+                    startTime += timeLeft;
+                    timeInSeconds = timeInSeconds > timeLeft ? timeInSeconds - timeLeft : 0.0f;
+                }
+                particle->ElapsedTime = startTime;
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle)) return false;
+                // Index 1 means a loop restart, which begins at age zero and drops the rest.
+                if (particle->KeyFrameIndex == 1) timeInSeconds = 0.0f;
+                startTime = particle->ElapsedTime;
+            }
+            StepProperties(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds gravity to Direction before Direction moves Position, so the updated velocity is
+        /// what moves the particle this step.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488648* particle, float timeInSeconds)
+        {
             Vector2D force = Vector2D.Zero;
             force.X += context->Gravity.X;
             force.Y += context->Gravity.Y;
@@ -262,7 +283,7 @@
             {
                 // A single keyframe would index past the array after the reset. A lifetime of zero
                 // or less would give keyframe starts no later than zero for non-negative percents,
-                // and Update's retry would cycle forever.
+                // and the loop in AdvanceParticle would cycle forever.
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
                     return false;
                 particle->KeyFrameIndex = 0;
@@ -276,7 +297,8 @@
             ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
             // Reciprocal of the time left until the next keyframe start. Example: LifeTime 1, next
             // start 0.6, elapsed 0.1, so diff = 2. ColorA 1 heading to 0 then gets −2 per second
-            // and reaches 0 at 0.6 s.
+            // and reaches 0 at 0.6 s. AdvanceParticle first sets ElapsedTime back to the start of
+            // the keyframe being left, so the rate covers the whole span between the two.
             float diff = 1.0f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             float t;
             if ((flags & ParticlesFlags.ColorR) != 0)
